When a table's content arrives in parts, rows laid out for the current page can stop fitting, for example because a footer row turns up late. The table then asks for an empty page and takes all those rows with it. If they are too tall for a full page as well, it asks again and never gets any further. Rows that still fit should be printed on the current page, and the rest should continue on the next, in order. A laid-out row too tall for any page should raise the existing not-enough-space error.

The weak point is the check on `currentAvailableHeight` in `ProcessPaginators`. The line above it subtracts the position and height of `BufferedTable`, the bottom height, and the header and footer heights. If the outcome is negative, the method sets `PaginatorSplitState.ForcingEmpty` and returns. The comment there says this means there is no room for even the fixed parts, but the subtraction also covers `BufferedTable.HeightInPx`, which grows with every row already placed. So the same branch is taken when the fixed parts fit well and only the buffered rows are too many.

That can happen because the buffered table outlives a single call. Rows are placed, the table waits for more content, and the next call starts from the same buffer. In between, `FootersHeight` or `HeadersHeight` can grow when such a record arrives, and the position of the buffered table can probably shift too when something above it grows. Rows measured against one amount of space are then judged against a smaller one.

Take a page of 1000 with no borders, a header of 100 and four rows of 200 in the buffer. Without a footer the available height is 1000 − 800 − 100 = 100, so there is room and the table waits. Now a footer of 150 arrives, and the same calculation gives −50. The present code answers `ForcingEmpty`. On a fresh page of 1000 with the table at the top, the numbers are identical, so the answer is again −50 and again `ForcingEmpty`. Nothing in the branch shrinks the buffer, so no number of empty pages helps. Whether the host has a guard against that still has to be checked, but this class should not depend on one.

There is a milder form as well. With a page of 800, a header of 100, no footer, two buffered rows of 200 and a position that has moved to 400, the result is 800 − 800 − 100 = −100. A fresh page would hold everything, so the table does get through, but it leaves a gap on the current page where one row would have fitted. I want both forms to behave the way an ordinary split does: keep what fits and continue with the rest.

The remedy is to take rows off the end of the buffer until the overflow is gone, hold them in `carriedRows`, and put them at the front of the next piece. In the first example the overflow is 50. Taking the last row covers it, so three rows stay and the piece measures 100 + 600 + 150 = 850. The next piece begins with the carried row: 1000 − 100 − 150 leaves 750, and after the row 550 remains for whatever comes next. In the second example one row stays at its place and the other goes on.

One alternative is to feed the surplus rows back through `Paginators`, asking the host for a new paginator for each. I decide against it. These rows have already been produced by a paginator, and some probably come from a nested scope that keeps its own state; a fresh paginator for a finished row could well start to wait for parts that never come. Holding the finished rows and placing them again as they are needs no assumption of that kind. Another option, holding back space for a footer that has not arrived, would need its height in advance.

Placing a row now has to happen from two sources, so I move that work into `PlaceRow`: position, row index, adding to the buffer, `BufferHeight`, the buffered height and the remaining height. The loop over `paginator.Split` calls it for each result and the carried rows use it too. The order of the steps is the one the loop has now, so rows coming from paginators get the same positions and indexes as before. A carried row gets a new index from the count of its new piece, which is what each piece expects.

Carried rows go back in before the overflow check, not after it. That lets one rule cover every case: restore, measure, and trim if the result is negative. If the carried rows alone are still too many for the next page, the same trimming applies again and the remainder moves on once more. The buffer is empty whenever carried rows are waiting, because they are only set aside when a piece is about to be handed out or when nothing could be kept, so their order is safe.

After trimming, the method returns at once. It must not go on to `Paginators`, because any row from there belongs after the carried ones. If something is left in the buffer the state is `Separation`, meaning there is a piece to hand out and more to follow, even when no paginators remain. If nothing is left the state is `ForcingEmpty`, which is now the right answer, since the buffer is empty and the rows are safe in the list. When the buffer has no rows to begin with, the old check decides exactly as it does today, and its comment becomes accurate.

Empty pages cannot cure a first row that is taller than a page allows once the fixed parts are counted. One buffered row of 800 with the same header of 100 and footer of 150 leaves −50 on a page of 1000, while the most a row may take there is 750. Today that is the endless request again. I raise `InternalEngineException` with `SR.NotEnoughSpaceForContentErrorMsg`, because the situation is the one that message describes. The test compares against `maximumAvailableHeight`, which by this point in the method has already been reduced by borders, headers and footers.

Cutting the buffer at a new point can also leave a nested header as the last row of a piece, with its details on the next page. So after the height has been settled, headers at the end of the kept rows are carried along as well. The exception is when only headers would have been kept: then they stay, since giving them up too could leave the piece empty on every page and bring the endless request back. A nested header is not repeated above its carried rows; that repetition is probably the business of the scope paginator and I leave it alone.

`Height` needs attention too. Trimming lowers `BufferHeight`, and `base.Height` probably includes that value, so rows in `carriedRows` would otherwise vanish from the reported height until they are placed again. Anyone comparing the height of the table with a page would then see too small a number. Adding `CarriedHeight` keeps the total whole, and it is zero whenever nothing is carried.

Callers notice three things: a piece where there used to be a request for an empty page, the error for a row that can never fit, and a following piece that opens with rows measured earlier. A table whose buffered rows keep fitting takes none of the new paths, because the list is empty and the height is not negative.

A test should append the header and four rows of the first example to a table still waiting for parts, split once, append the footer and split again. It should expect three rows in the first piece and the fourth at the start of the second, with a row index of zero before headers come in. Further cases should cover the moved table, the row of 800 that must raise the error, and a nested header right before the cut, which must move on with its details. Checking that every row appears exactly once across all pieces is the most valuable assertion.

@@ -9,7 +9,8 @@
 
 	/// <summary>
 	/// Splits a table across pages, repeating header and footer rows on each piece and moving a
-	/// keep-together table to a fresh page when it fits there.
+	/// keep-together table to a fresh page when it fits there. Rows that were laid out for a page
+	/// and no longer fit on it are carried over to the next piece.
 	/// </summary>
 	internal sealed class TablePaginator : ComposedPaginatorBase
 	{
@@ -40,15 +41,23 @@
 
 		/// <summary>
 		/// The full height of one piece: rows plus borders, half grid lines, and the repeated
-		/// headers and footers.
-		/// </summary>
-		public override double Height { get { return base.Height + TopHeight + BottomHeight + HeadersHeight + FootersHeight; } }
+		/// headers and footers. Rows carried over to the next piece count as well.
+		/// </summary>
+		public override double Height { get { return base.Height + CarriedHeight + TopHeight + BottomHeight + HeadersHeight + FootersHeight; } }
+
+		private double CarriedHeight { get { return carriedRows.Sum(r => r.HeightInPx); } }
 
         #endregion
 
 		#region Methods
 		private readonly List<TableRecord> headers = new List<TableRecord>();
 		private readonly List<TableRecord> footers = new List<TableRecord>();
+
+		/// <summary>
+		/// Rows that are already split but did not fit in the last piece; they open the next one.
+		/// </summary>
+		private readonly List<TableRecord> carriedRows = new List<TableRecord>();
+
 		public override  bool AppendPart(ReportItem part, bool lastPart)
 		{
 			if (lastPart) BuildState = PaginatorBuildState.Finished;
@@ -195,6 +204,23 @@
 			// Calculating current available height for the next sub item creating a virtual paginator containing this table starting from the first paginator - for composed paginator (e.g. table) the header of the item.
 			// Each sub paginator should assume current height as if moving down by the heights of it's children.
 			currentAvailableHeight -= this.BufferedTable.PositionYInPx + this.BufferedTable.HeightInPx + this.BottomHeight + this.HeadersHeight + this.FootersHeight;
+			// Rows carried over from the previous piece go before anything that is still to be
+			// split.
+			foreach (var row in this.carriedRows)
+			{
+				this.PlaceRow(row, ref currentAvailableHeight);
+			}
+			this.carriedRows.Clear();
+
+			// The rows placed so far can stop fitting, e.g. when a footer arrives after them. The
+			// ones that still fit make up this piece and the others wait for the next one.
+			if( currentAvailableHeight < 0 && this.BufferedTable.Records.Any() )
+			{
+				this.CarryOverflowingRows( -currentAvailableHeight, maximumAvailableHeight );
+				this.SplitState = this.BufferedTable.Records.Any() ? PaginatorSplitState.Separation : PaginatorSplitState.ForcingEmpty;
+				return;
+			}
+
 			// With no room for even the fixed parts on this page, the table moves to the next
 			// page.
 			if( currentAvailableHeight < 0 )
@@ -209,16 +235,8 @@
 				double paginatorSize;
 				foreach (TableRecord paginatorResult in paginator.Split(currentAvailableHeight, maximumAvailableHeight, out paginatorSize))
 				{
-					// When there are results for this specific sub item add it's result to the buffered table. Buffered table's height now does not include new paginator's height - it will be added later.
-					paginatorResult.PositionYInPx = BufferedTable.HeightInPx;
-					// Row indexes restart from zero in each piece.
-					paginatorResult.Row = BufferedTable.Records.Count;
-					BufferedTable.Records.Add(paginatorResult);
-					this.BufferHeight += paginatorResult.HeightInPx;
-					// And manually adjust the height of the buffered table. This is done to fill it's height for proper preview painting. It is different from the split sections (not the buffered table) from the light that its size includes bottom and top paddings as well.
-					BufferedTable.HeightInPx += paginatorResult.HeightInPx;
-					// Current available height is less by the height of the current paginator result. This is done again because this method is called from the composed item's paginator (e.g. table). Current available height cannot be taken as property since it provides the height of the high level item - not the state for a current table being split. 
-					currentAvailableHeight -= paginatorResult.HeightInPx;
+					// When there are results for this specific sub item add it's result to the buffered table.
+					this.PlaceRow(paginatorResult, ref currentAvailableHeight);
 				}
 
 				// If this sub paginator is still starting, the table is starting as well.
@@ -251,6 +269,60 @@
 				//when the item is the last paginator
 				if (this.BuildState == PaginatorBuildState.Finished)
 					this.SplitState = PaginatorSplitState.Finalizing;
+			}
+		}
+
+		/// <summary>
+		/// Adds a row at the bottom of the buffered table.
+		/// </summary>
+		/// <param name="row">The row to place.</param>
+		/// <param name="currentAvailableHeight">The height left on the page; reduced by the height of the row.</param>
+		private void PlaceRow(TableRecord row, ref double currentAvailableHeight)
+		{
+			// The buffered table's height does not include the new row yet, so it is the position of the row.
+			row.PositionYInPx = BufferedTable.HeightInPx;
+			// Row indexes restart from zero in each piece.
+			row.Row = BufferedTable.Records.Count;
+			BufferedTable.Records.Add(row);
+			this.BufferHeight += row.HeightInPx;
+			// The buffered table's height is kept up to date for proper preview painting. Unlike BufferHeight it includes the paddings of the table.
+			BufferedTable.HeightInPx += row.HeightInPx;
+			currentAvailableHeight -= row.HeightInPx;
+		}
+
+		/// <summary>
+		/// Takes rows off the end of the buffered table until the rest fits the page, and keeps
+		/// them for the next piece.
+		/// </summary>
+		/// <param name="overflow">The height by which the buffered table exceeds the page.</param>
+		/// <param name="maximumRowHeight">The height left for rows on an otherwise empty page.</param>
+		private void CarryOverflowingRows(double overflow, double maximumRowHeight)
+		{
+			var rows = BufferedTable.Records.ToArray();
+			var kept = rows.Length;
+			while( kept > 0 && overflow > 0 )
+			{
+				kept--;
+				overflow -= rows[kept].HeightInPx;
+			}
+
+			// A first row that is too tall for an empty page would ask for new pages forever.
+			if( kept == 0 && rows[0].HeightInPx > maximumRowHeight )
+				throw new InternalEngineException( SR.NotEnoughSpaceForContentErrorMsg );
+
+			// Nested headers at the end go along with the rows they introduce, unless nothing else
+			// would be left in this piece.
+			var keptBeforeHeaders = kept;
+			while( keptBeforeHeaders > 0 && rows[keptBeforeHeaders - 1].IsHeader ) keptBeforeHeaders--;
+			if( keptBeforeHeaders > 0 ) kept = keptBeforeHeaders;
+
+			var overflowing = rows.Skip(kept).ToArray();
+			BufferedTable.Records.RemoveRange(overflowing);
+			foreach (var row in overflowing)
+			{
+				BufferedTable.HeightInPx -= row.HeightInPx;
+				this.BufferHeight -= row.HeightInPx;
+				this.carriedRows.Add(row);
 			}
 		}
 
